The paged employee list loads everything the stored procedure returns into an in-memory DataSet, then turns each value into text and parses numbers and dates back out. Hire dates lose fractions of a second and depend on the server's regional format, and each page is held twice.

Please rework it to build employees directly from the returned rows with native values, releasing database resources on every path. Valid pages should otherwise look the same, with NULL text still empty and NULL hire dates unset. Exception types may differ for malformed results, and a missing column may fail even on an empty page.

The paged list is the one read that goes over ADO.NET, and it does so in two stages. A SqlDataAdapter fills a DataSet named "EmployeeList" with whatever the GetEmployeeList procedure returns, and only then does a loop over ds.Tables[0].Rows build the entities. While that loop runs, the page exists twice, once as DataRow objects and once as the growing list. Any further result sets are buffered as tables as well, although nothing reads them.

The second problem is how values leave the rows. Ctr goes through row["Ctr"].ToString() and back through Convert.ToInt32, and DateHired goes through ToString() and back through Convert.ToDateTime. SqlClient normally hands over an int and a DateTime already, so the text step adds nothing. For the date it does harm, because the default string form of a DateTime has no fractions of a second and follows the current culture.

Take a DateHired of 4 March 2019 08:30:15.250 on a server running under en-US. Today the value becomes the text "3/4/2019 8:30:15 AM" and is parsed back as 08:30:15 exactly, so the 250 milliseconds are gone. With the native value passed to Convert.ToDateTime, the DateTime comes through unchanged and the entity holds 08:30:15.250. Most hire dates are probably plain midnights, where both routes agree, but a server with a two-digit year in its short date pattern also has the century guessed on the way back.

The third point is lifetime. The connection is opened before the command is even constructed, and the finally block that closes it only surrounds da.Fill. If anything throws while the command is being set up, the open connection waits for the garbage collector. Neither the command nor the adapter is disposed at all. On a page that users probably leaf through often, I want release to follow from the structure of the code and not from where a try happens to begin.

So I replace the adapter with a SqlDataReader and nest it in using blocks. The connection and command are declared first, cn.Open() comes after the command is fully configured, and the reader sits in its own using inside. The list is completely built before the return leaves those blocks, so nothing lazy escapes to a caller with a closed connection behind it. That is why I return a List and do not yield entities one by one.

I considered converting the query to Entity Framework. It would mean restating in LINQ what the procedure does with its filter field, sort field and page window, and I would be guessing at rules that live in the database. Keeping the procedure and its parameters exactly as they are confines the rework to the transport, which is where the problem is.

A smaller option is to keep the DataSet and merely cast row["DateHired"] to DateTime. That cures the lost milliseconds but leaves the double buffering and the lifetime gap. Since the loop has to change anyway, moving to a reader solves all three together, and the method falls naturally into configuring the command, running it, and reading the page. I give the first and last of these their own private static methods, so the public method shows only the resource handling.

The connection string still comes from the DefaultConnection entry. It is tempting to use the constructor's string while I am here, but the web controller creates the repository with PayDatabase.ConnectionString, and whether that is in a form SqlConnection accepts would have to be checked first. That is a separate decision, and I leave it alone. The controller also hands the repository out as IEmployeeRepository, so the public surface has to stay put; everything I introduce is private.

For the columns I look up each ordinal once with GetOrdinal before the loop and use the integers inside it. The names are the same eleven that the row indexer uses now. This has one visible effect: if the procedure ever stops returning one of those columns, the lookup fails even when the page is empty, whereas today an empty table never reaches the indexer. The exception type changes too, from the DataRow's ArgumentException to an IndexOutOfRangeException. I think failing early on a broken result shape is the better behaviour.

NULL handling needs care, because a typed getter such as GetString throws on NULL and also insists that the column is a string type. A tiny helper, ReadText, calls GetValue(ordinal).ToString() instead. DBNull.Value.ToString() is an empty string, so a row with a NULL Middlename still gives "", and a code column that happens to be numeric still comes out as its text. DateHired is guarded by IsDBNull, so a NULL still leaves the entity's default untouched.

Ctr uses Convert.ToInt32 on the raw object. For an int 17 both routes give 17, and if the column were text the conversion would parse it just as it does now. A NULL Ctr still throws, but as an InvalidCastException, since DBNull refuses the conversion, where the present code raises a FormatException on the empty string. Convert.ToDateTime on the raw object is equally tolerant if the hire date arrives as text, which is why I prefer it to GetDateTime.

There is one trap in leaving the adapter behind. Fill consumes every result set, so an error the procedure raises after its first SELECT surfaces from Fill. A reader that stops after the first set might miss such an error and return a page that looks fine. I therefore step through NextResult until it returns false once the rows are read. Those later sets are discarded as they stream past and are never stored. If the procedure returns no result set at all, the call still fails, this time at the ordinal lookup and not at Tables[0].

The comments have to move with the code. The remark about culture-dependent parsing becomes false and is replaced, the one about the finally block goes, and the note about Ctr now describes a NULL being refused and not an empty string failing to parse. The summary at the top of the source also gains a mention of the data reader, since it singles this method out as the ADO.NET exception.

A test against a database should pin down a page with one fully populated row and one with NULL Middlename and NULL DateHired, checking for "" and the default date respectively. A hire date with a 250 millisecond part should come back intact, ideally under two different cultures. An empty page should give an empty list and not null. Finally, a procedure variant that selects rows and then raises an error should make the call throw, because that is the behaviour the draining loop exists to keep.

@@ -2,7 +2,8 @@
  * Provides employee reads and writes for the payroll data layer. Most methods query
  * Context.Employees, EmpBenefits, PayrollAccounts or Settings through Entity Framework and convert
  * rows with the AutoMapper-based ConvertToEntity and ConvertToModel. GetEmployeeListByPage instead
- * runs the GetEmployeeList stored procedure over ADO.NET. Saving a new employee also increments
+ * runs the GetEmployeeList stored procedure over ADO.NET and builds its entities directly from a
+ * data reader. Saving a new employee also increments
  * the EmployeeCtr setting, and one SaveChanges call commits the insert and the counter change
  * together.
  */
@@ -86,9 +87,20 @@
             // The connection string comes from the DefaultConnection entry in the configuration
             // file, not from the string passed to the constructor.
             var connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ToString();
-            DataSet ds = new DataSet("EmployeeList");
-            SqlConnection cn = new SqlConnection(connectionString);
-            cn.Open();
+            // The using blocks release the reader, command and connection whether or not reading
+            // the page throws. The list is complete before they end.
+            using (var cn = new SqlConnection(connectionString))
+            using (var cmd = CreateEmployeeListCommand(cn, filterValue, field, rowSize, startIndex, sortField))
+            {
+                cn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return ReadEmployeePage(reader);
+                }
+            }
+        }
+        private static SqlCommand CreateEmployeeListCommand(SqlConnection cn, string filterValue, string field, int rowSize, int startIndex, string sortField)
+        {
             SqlCommand cmd = new SqlCommand("GetEmployeeList", cn);
             // A timeout of 1800 seconds gives the procedure up to 30 minutes.
             cmd.CommandTimeout = 1800;
@@ -100,44 +112,60 @@
             cmd.Parameters.AddWithValue("@Field", field);
             cmd.Parameters.AddWithValue("@SortField", sortField);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            // The finally block closes the connection whether or not Fill throws.
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                cn.Close();
-            }
+            return cmd;
+        }
+        private static List<Common.Entities.Employee> ReadEmployeePage(SqlDataReader reader)
+        {
+            // Columns are looked up by name once, before the first row. A missing column throws
+            // here, even when the page is empty.
+            int ctr = reader.GetOrdinal("Ctr");
+            int empId = reader.GetOrdinal("EmpID");
+            int lastname = reader.GetOrdinal("Lastname");
+            int firstname = reader.GetOrdinal("Firstname");
+            int middlename = reader.GetOrdinal("Middlename");
+            int department = reader.GetOrdinal("Department");
+            int designation = reader.GetOrdinal("Designation");
+            int location = reader.GetOrdinal("Location");
+            int employmentStatus = reader.GetOrdinal("EmploymentStatus");
+            int shiftCode = reader.GetOrdinal("ShiftCode");
+            int dateHired = reader.GetOrdinal("DateHired");
             var list = new List<Common.Entities.Employee>();
             Common.Entities.Employee item;
-            // Only the first result set is read, and columns are looked up by name. A NULL text
-            // column becomes "" through DBNull.ToString(). Ctr must hold a number, because
-            // Convert.ToInt32("") throws.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            // Only the first result set supplies employees. Ctr must hold a number, because
+            // Convert.ToInt32 throws on DBNull.
+            while (reader.Read())
             {
                 item = new Common.Entities.Employee
                 {
-                    Ctr = Convert.ToInt32(row["Ctr"].ToString()),
-                    EmpID = row["EmpID"].ToString(),
-                    Lastname = row["Lastname"].ToString(),
-                    Firstname = row["Firstname"].ToString(),
-                    Middlename = row["Middlename"].ToString(),
-                    Department = row["Department"].ToString(),
-                    Designation = row["Designation"].ToString(),
-                    Location = row["Location"].ToString(),
-                    EmploymentStatus = row["EmploymentStatus"].ToString(),
-                    ShiftCode = row["ShiftCode"].ToString()
+                    Ctr = Convert.ToInt32(reader.GetValue(ctr)),
+                    EmpID = ReadText(reader, empId),
+                    Lastname = ReadText(reader, lastname),
+                    Firstname = ReadText(reader, firstname),
+                    Middlename = ReadText(reader, middlename),
+                    Department = ReadText(reader, department),
+                    Designation = ReadText(reader, designation),
+                    Location = ReadText(reader, location),
+                    EmploymentStatus = ReadText(reader, employmentStatus),
+                    ShiftCode = ReadText(reader, shiftCode)
                 };
                 // DateHired is set only when the column is not NULL; otherwise the entity keeps
-                // its default. The value is parsed back from its string form using the current
-                // culture.
-                if (!Equals(DBNull.Value, row["DateHired"]))
-                    item.DateHired = Convert.ToDateTime(row["DateHired"].ToString());
+                // its default. A date column arrives as a DateTime and is used as it is, without
+                // passing through text.
+                if (!reader.IsDBNull(dateHired))
+                    item.DateHired = Convert.ToDateTime(reader.GetValue(dateHired));
                 list.Add(item);
             }
+            // Any later result sets are skipped, but still read to the end, so that an error the
+            // procedure raises after its first one reaches the caller.
+            while (reader.NextResult())
+            {
+            }
             return list;
+        }
+        private static string ReadText(IDataRecord record, int ordinal)
+        {
+            // A NULL column becomes "" through DBNull.ToString().
+            return record.GetValue(ordinal).ToString();
         }
         public string GetRestDay(string empId)
         {
